The life display in `Health` is spelled out as four separate `if` blocks in `Update`. Each block re-reads `MaxLife` from PlayerPrefs and repeats the same three `SetActive` calls with a different pattern of true and false, and `Start` repeats the same calls again. This makes the mapping from lives used to visible icons hard to see, and easy to break when one branch is touched and its neighbours are not.

The key should be read once per frame, and the icon rule should be stated in one place. What the player sees must not change for any stored value, including values outside 0 to 3, which must still leave everything untouched.

Today `Update` holds four independent `if` statements, one each for `MaxLife` values 0, 1, 2 and 3. Every condition calls `PlayerPrefs.GetInt("MaxLife")` again, and every body writes all three of `l1`, `l2` and `l3`. The 3 branch also sets `num.text` to "4", hides `trap`, shows `go` and writes 3 into `gm.highscore`. `Start` separately switches all three icons on. The icon logic is therefore written five times in three slightly different shapes, and the only thing that varies between copies is which icons are on.

Laid side by side, the patterns follow a simple rule. `l1` is on unless the value is 3, `l2` is on for values below 2, and `l3` is on only for 0. In other words, each icon is on while the count of used lives is below its threshold of 3, 2 or 1. The field comment already says this in words: l3 is hidden first, then l2, then l1. I want the code to say it the same way. One small method that takes the used count and calls `SetActive(used < 3)`, `SetActive(used < 2)` and `SetActive(used < 1)` for `l1`, `l2` and `l3` captures the whole table. `Start` can call it with 0 instead of listing three `SetActive(true)` calls.

The one real subtlety is the range guard. The current code does nothing at all for a stored value outside 0 to 3. A negative number or a 4 matches none of the four `if`s, so the icons, `go`, `trap` and `num` keep whatever state they had. The threshold method on its own would treat 4 like 3 and -1 like 0, which would change behaviour. So `Update` has to read the key once into a local, return early when it is below 0 or above 3, and only then call the helper and check for 3. That keeps the "leave every object as it was" promise exactly. I also keep the comment that states it, reworded, because the claim about separate ifs that each re-read the key will no longer be true.

Reading the key once is safe. Nothing between the old reads wrote to `MaxLife`: the branch bodies only touch GameObjects, the text, and `gm.highscore`, which is a field on `LIFE` and not a preference. So four reads within one frame always returned the same number, and one read loses nothing.

I considered collapsing the 3 branch into the helper too, but it does more than set icons. It touches `trap`, `go`, `num` and the `LIFE` component, and it has its own comments about repeating every frame and mirroring the 3. It stays a separate `if(used == 3)` block after the helper call, with those comments kept. A `switch` on the value was another option, but it would still list the three icon states by hand, and removing that hand-written listing is the point of the change.

One ordering detail changes. In the 3 branch, `num.text = "4"` used to run before the icons were hidden, and now it runs just after `ShowLives`. These are independent objects and nothing in this class links the text to the icons' active state. Probably no component observes both, but it is the only reordering, and I am noting it here.

Some concrete values show the behaviour. With `MaxLife` absent, GetInt yields 0. The old code enters only the first `if` and sets all three icons true. The new code passes the guard and calls `ShowLives(0)`: 0 < 3, 0 < 2 and 0 < 1 are all true, so all three icons show, and the 3 block is skipped. With `MaxLife` at 3, the old code sets "4", hides l1 to l3 and trap, shows go and sets highscore to 3. The new code calls `ShowLives(3)`, where 3 < 3, 3 < 2 and 3 < 1 are all false, so the icons hide, and then the `used == 3` block sets "4", hides trap, shows go and writes 3. With a stored 5, both versions leave everything alone, because the new guard returns before any write.

Values 1 and 2 check out as well. `ShowLives(1)` gives true, true and false, matching the old second branch. `ShowLives(2)` gives true, false and false, matching the third. The existing life tests already express this as a table from used count to the three `activeSelf` flags, assert that `go` is active exactly when used is 3, and check the "4" text and the hidden trap. They should pass unchanged. A useful additional case would store an out-of-range value such as 4 or -1 and assert that the icons keep their prior state, since that is the behaviour the early return now has to protect.

The class comments need small touch-ups. The header says `Update` reads MaxLife each frame, and it now reads it once each frame, which is worth stating. The field summary says `Start` and `Update` toggle the icons, and they now do it through the shared helper. The handlers below `Update`, the `GameOver` reset and every region method, are untouched: they never touch the icons, and their public names are what the UI buttons and the tests call.

@@ -1,6 +1,6 @@
 /*
  * Shows the saved MaxLife preference as three life icons every frame, and provides button handlers
- * that wipe saved progress and change scenes. Update reads MaxLife each frame: 0, 1 or 2 leaves
+ * that wipe saved progress and change scenes. Update reads MaxLife once each frame: 0, 1 or 2 leaves
  * three, two or one icon active, and 3 hides them all, disables trap, shows go and writes the
  * highscore field of the LIFE component cached in Start. GameOver clears every Highscore and
  * HighscoreQ key and then loads scene 1. Each other public method clears one numbered pair plus
@@ -12,8 +12,8 @@
 public class Health : MonoBehaviour {
 
 	/// <summary>
-	/// Start and Update toggle these three to show remaining lives: l3 is hidden first (MaxLife 1),
-	/// then l2 (MaxLife 2), then l1 (MaxLife 3).
+	/// Start and Update toggle these three through ShowLives to show remaining lives: l3 is hidden
+	/// first (MaxLife 1), then l2 (MaxLife 2), then l1 (MaxLife 3).
 	/// </summary>
 	public GameObject l1;
 	public GameObject l2;
@@ -33,9 +33,7 @@
 	// Use this for initialization
 	void Start () {
 	gm = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<LIFE>();
-	l1.SetActive(true);
-	l2.SetActive(true);
-	l3.SetActive(true);
+	ShowLives(0);
 	go.SetActive (false);
 
 			num.text = "0";
@@ -44,31 +42,29 @@
 	// Update is called once per frame
 	void Update () {
 	// PlayerPrefs.GetInt returns 0 for a missing key, so with no MaxLife saved all three icons
-	// stay on. The four checks are separate ifs that each re-read the key, and any value outside 0
-	// to 3 leaves every object as it was.
-	if(PlayerPrefs.GetInt("MaxLife") == 0){
-			l1.SetActive(true);
-			l2.SetActive(true);
-			l3.SetActive(true);}
-			if(PlayerPrefs.GetInt("MaxLife") == 1){
-			l1.SetActive(true);
-			l2.SetActive(true);
-			l3.SetActive(false);}
-			if(PlayerPrefs.GetInt("MaxLife") == 2){
-			l1.SetActive(true);
-			l2.SetActive(false);
-			l3.SetActive(false);}
+	// stay on. The key is read once per frame, and any value outside 0 to 3 leaves every object
+	// as it was.
+	int used = PlayerPrefs.GetInt("MaxLife");
+	if(used < 0 || used > 3){
+			return;}
+	ShowLives(used);
 			// Runs every frame while the key holds 3, so these writes repeat until a handler
 			// deletes MaxLife.
-			if(PlayerPrefs.GetInt("MaxLife") == 3){
+			if(used == 3){
 			num.text = "4";
-			l1.SetActive(false);
-			l2.SetActive(false);
-			l3.SetActive(false);
 			trap.SetActive(false);
 			go.SetActive(true);
 			// Sets the LIFE highscore field to the same 3 that selected this branch.
 			gm.highscore = 3;}
+	}
+
+	/// <summary>
+	/// Shows one icon fewer for each used life: l3 goes at 1, l2 at 2 and l1 at 3.
+	/// </summary>
+	void ShowLives(int used){
+	l1.SetActive(used < 3);
+	l2.SetActive(used < 2);
+	l3.SetActive(used < 1);
 	}
 
 	/// <summary>
